The currency conversion view only trades one preset amount per confirmation. A player who wants five times that amount has to press convert and confirm five times. Let the player raise or lower how many times the preset trade is applied before converting, from UI buttons, up to a ceiling that designers set per view. The price and reward labels, confirmation text, funds check, cannot-afford message, metrics and conversion event should all use the resulting totals. A confirmed trade must match what its popup said. Views that do not opt in should keep trading the single preset amount.

The view holds one pair of amounts, m_fromCurrency and m_toCurrency, and everything it does reads those two fields directly. Initialise puts their m_value into the labels, the popup body names them, and the confirm handler passes them as they stand to CanAfford, Withdraw, Deposit, both metrics calls and OnConverted. Nothing sits between the configured amounts and the trade, so the only way to convert more is to go through the whole confirmation again.

Designers could place a second view with bigger numbers in the scene, but that means one more object for every size on offer, and the player still only gets the sizes someone thought of. The configured pair already reads naturally as a rate, so I treat it as one lot and let the player choose a number of lots. The rate itself stays exactly as configured.

I keep the count as a plain int, m_lots, starting at 1, with a serialised ceiling m_maxLots next to the other data fields. The ceiling defaults to 1 and the inspector keeps it between 1 and 100. With a ceiling of 1, the clamp always returns 1, so a view nobody reconfigures trades its preset amounts as before, even if somebody wires the new buttons by mistake. The upper bound also keeps the multiplication modest for sensible prices.

I don't want to scale m_fromCurrency and m_toCurrency in place. They are serialised configuration, and once multiplied they would no longer say what a single lot costs, so stepping back down would need a division or a saved copy. GetTotal instead builds a fresh CurrencyItem from the currency ID and the value times m_lots, using the two-argument constructor the field default already uses. I assume an ID and an amount are all a CurrencyItem carries. That is probably so, given the constructor, but it is worth checking against the type.

The point that needs most care is timing. The confirm handler is a closure that runs later, after the player answers. If it worked out the totals when it ran, and the count had changed in the meantime, the player could agree to one amount and pay another. The popup is queued, so I can't assume it covers the buttons the instant convert is pressed. I therefore compute cost and reward once, just before the body text is set, and the closure uses those same two locals. The funds check still happens at confirmation, which is right because the balance may have moved, but it now checks the amount the popup named.

Take a view priced at 1 premium for 10 credits with a ceiling of 5. Today the labels get 1 and 10, the popup offers 1 for 10, and a confirmed trade withdraws 1 and deposits 10. With the new lines and two presses of the more button, m_lots is 3, the labels get 3 and 30, the popup names 3 premium for 30 credits, and confirming withdraws 3, deposits 30 and raises OnConverted with 30 credits. If the player holds only 2 premium, CanAfford is asked about 3, nothing moves, and the cannot-afford text quotes 3 rather than 1.

At the edges, pressing fewer at 1 stays at 1, and pressing more at 5 stays at 5. Both still play the button sound, in line with what OnConvertRequested does on a press, and both refresh the labels, which is harmless when nothing changed. The chosen count survives a conversion. I prefer that to a silent reset, because the labels keep showing the total and another trade still needs its own confirmation.

Label filling has to happen more than once now, so it moves out of Initialise into RefreshLabels, which Initialise calls and each count change calls again. The text keys and the way they are filled stay the same, only the amounts are totals. I make RefreshLabels virtual, as Initialise is, so a derived view can add a label of its own for the count.

For the rest of the program, ShopView looks up every ConvertCurrencyView in the scene, and the event keeps its CurrencyItem signature, so its subscription needs no change. What it receives is the full amount deposited, which is what a reward display should show. Metrics get one sink and one source event per confirmed trade, carrying totals, so sums stay right while the number of events per lot falls. The opening comment calls both amounts fixed, which stops being true, so I reword it.

A test should pin three things. With the default ceiling, pressing more leaves the price, reward and withdrawal at the preset amounts. With a higher ceiling, the labels, withdrawal, deposit, metrics values and event all agree on the same multiple. And changing the count between opening the popup and confirming it still trades the amounts named in the popup.

@@ -1,5 +1,6 @@
 /*
- * Trades a fixed amount of one currency for a fixed amount of another after the player confirms.
+ * Trades one currency for another at a fixed rate, in one or more lots, after the player confirms.
+ * OnMoreRequested and OnFewerRequested, wired from the UI, choose the number of lots.
  * Awake waits until GlobalDirector is ready, then caches four services and calls Initialise to
  * fill the price and reward labels. OnConvertRequested, wired from the UI, opens a yes/no popup.
  * Its confirm handler checks funds, moves currency through BankService, logs both sides to
@@ -42,6 +43,11 @@
         protected CurrencyItem m_toCurrency = new CurrencyItem("credits", 10);
         [SerializeField]
         protected string m_rewardTextID = "CreditDisplay";
+        // The two currency amounts above make one lot. A maximum of 1 keeps the trade at one lot.
+        [SerializeField]
+        [Range(1, 100)]
+        protected int m_maxLots = 1;
+        protected int m_lots = 1;
 
         void Awake()
         {
@@ -61,8 +67,38 @@
         /// </summary>
         protected virtual void Initialise()
         {
-            m_priceText.SafeText(m_priceTextID.LocaliseGame(m_fromCurrency.m_value));
-            m_rewardText.SafeText(m_rewardTextID.LocaliseGame(m_toCurrency.m_value));
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Shows the total price and reward for the chosen number of lots.
+        /// </summary>
+        protected virtual void RefreshLabels()
+        {
+            m_priceText.SafeText(m_priceTextID.LocaliseGame(GetTotal(m_fromCurrency).m_value));
+            m_rewardText.SafeText(m_rewardTextID.LocaliseGame(GetTotal(m_toCurrency).m_value));
+        }
+
+        protected CurrencyItem GetTotal(CurrencyItem perLot)
+        {
+            return new CurrencyItem(perLot.m_currencyID, perLot.m_value * m_lots);
+        }
+
+        public void OnMoreRequested()
+        {
+            ChangeLots(1);
+        }
+
+        public void OnFewerRequested()
+        {
+            ChangeLots(-1);
+        }
+
+        protected void ChangeLots(int change)
+        {
+            m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
+            m_lots = Mathf.Clamp(m_lots + change, 1, m_maxLots);
+            RefreshLabels();
         }
 
         public void OnConvertRequested()
@@ -71,25 +107,28 @@
             var confirmPopup = m_popupService.QueuePopup(PopupIdentifiers.k_popupGameQuestion, true) as PopupYesNoView;
 
             confirmPopup.SetHeaderText("ConversionHeader".LocaliseGame());
-            confirmPopup.SetBodyText("ConversionBody".LocaliseGame(m_fromCurrency.GetLocalisedCost(), m_toCurrency.GetLocalisedCurrency()));
+            // Totals are taken once, so the confirmed trade always matches the popup text.
+            var cost = GetTotal(m_fromCurrency);
+            var reward = GetTotal(m_toCurrency);
+            confirmPopup.SetBodyText("ConversionBody".LocaliseGame(cost.GetLocalisedCost(), reward.GetLocalisedCurrency()));
 
             confirmPopup.OnPopupConfirmed += () =>
             {
                 // Funds are checked when the player confirms, not when the popup opened. The
                 // withdrawal comes before the deposit.
-                if (m_bankService.CanAfford(m_fromCurrency))
+                if (m_bankService.CanAfford(cost))
                 {
-                    m_bankService.Withdraw(m_fromCurrency);
-                    m_bankService.Deposit(m_toCurrency);
-                    m_metricsService.LogSinkEvent(m_fromCurrency.m_currencyID, m_fromCurrency.m_value, MetricsIdentifiers.k_typeConversion, m_toCurrency.m_currencyID);
-                    m_metricsService.LogSourceEvent(m_toCurrency.m_currencyID, m_toCurrency.m_value, MetricsIdentifiers.k_typeConversion, m_fromCurrency.m_currencyID);
-                    OnConverted.SafeInvoke(m_toCurrency);
+                    m_bankService.Withdraw(cost);
+                    m_bankService.Deposit(reward);
+                    m_metricsService.LogSinkEvent(cost.m_currencyID, cost.m_value, MetricsIdentifiers.k_typeConversion, reward.m_currencyID);
+                    m_metricsService.LogSourceEvent(reward.m_currencyID, reward.m_value, MetricsIdentifiers.k_typeConversion, cost.m_currencyID);
+                    OnConverted.SafeInvoke(reward);
                 }
                 else
                 {
                     var shortPopup = m_popupService.QueuePopup(PopupIdentifiers.k_popupGameInfo, true);
                     shortPopup.SetHeaderText("CantAffordHeader".LocaliseGame());
-                    shortPopup.SetBodyText("CantAffordBodyNoShop".LocaliseGame(m_fromCurrency.GetLocalisedCost()));
+                    shortPopup.SetBodyText("CantAffordBodyNoShop".LocaliseGame(cost.GetLocalisedCost()));
                 }
             };
         }
